Updating a search item only carries part of the change through. If its control type changes, the item keeps the old type's status flags, drop-down style and title setting. If its begin or end default changes, the search's plans keep offering the old default.

An update that switches to a control type with a template should take these three settings from that template, as a new item does, even over values sent with the update. A type without a template behaves as today. Changed defaults should reach the item's entries in the simple and normal plans, but never overwrite an entry whose value somebody has customised.

A search item does not live alone. The header says a control record and plan items are stored beside it, and that creation fills the item from the control template matching ControlType. Creation sets all of this up consistently, while an update repeats only part of that work. So an item that has been edited can end up in a state that no freshly created item would have.

The first gap is in OnUpdating. It reads the saved status and hands it to DealStatus1, which is described there as touching only bits 16 and 2048. That is right as long as the control type stays put, because the other bits came from the template and should survive. Once ControlType changes, those same bits describe a control the item no longer uses, and nothing replaces them.

Here is an example with values. Say the saved status is 2052, that is 2048 plus 4, FilterReadOnly is true, CanSQL is false, and the update moves the item to a type whose template status is 8. Today the result is 2052, so the 4 from the old type stays and the 8 never arrives. Starting from the new template gives 8, and FilterReadOnly adds 2048, which makes 2056. That is the value a new item of this type with the same two flags gets.

DropDownStyle and PropTitleCanChange have the same problem. OnCreating takes both from the template, whereas OnUpdating does not look at them, so whatever the DTO holds goes on into the control record. I want one definition of what a template supplies, so I move that step out of OnCreating into ApplyItemCtrlTemplate and call it from both hooks. In OnCreating the assignments only happen earlier; the lines between them set other properties, so a new item gets the same values as before.

The template wins even when the same update sends its own DropDownStyle. Creation already works that way, and a style chosen for the previous type is a poor guide to the new one. A later update that leaves the type alone can still set a different style, because the template is applied only on an actual change of type. This is the one effect a caller could trip over, so the task spells it out.

To detect the change I need the previous type. I could read it from the saved item, but I am not sure the item's own row holds ControlType, since the control record certainly does: its table is already filtered by that column. If the item came back with an empty type, every update would look like a change and wipe the status bits. So I read ControlType from the control record through its item id. OnUpdating runs before OnUpdated overwrites that record, so the old type is still there.

Some control types may have no template. Today an update to such a type goes through, and fetching a template that does not exist would probably fail. HasItemCtrlTemplate therefore counts matching template rows first, and without one the status worked out from the saved row stands. I leave creation alone here: it still goes straight to the template, as it does now.

The second gap is the plans. The item is appended to them on create, and the plan items probably take their begin and end values from the item's defaults at that moment. OnUpdated only rewrites the control record, so a changed default never gets to the plans. Somebody who corrects a default on the item would still see the old one offered by the plan.

Copying the new default into every plan item would be the simplest remedy, but it would destroy values somebody has set in a plan on purpose. Instead I compare with the default before the update. If the plan item still holds the old value and the old text, it was following the item and should go on following it. If either differs, it was customised and stays as it is. Begin and end are judged separately, so a customised end does not stop the begin from moving.

With values: the begin default goes from 2010-01 to 2011-01, and so does its text. A plan item holding 2010-01 keeps it today and becomes 2011-01 after the change. A plan item somebody has set to 2009-05 is 2009-05 before and after. The method cannot tell a deliberate choice of 2010-01 from an untouched one, so such an entry moves too, which I accept because nothing in the values distinguishes the two.

That comparison needs the item as it was before the save. I load it in OnUpdating into a private field, because by the time OnUpdated runs the row presumably carries the new defaults. The field is filled again on every update, so a second update on the same instance does not compare with stale values. Null and empty text count as equal, otherwise a blank default arriving as null where an empty string is stored would look like a change.

I limit the work to search styles 1 and 2, the simple and the normal plan. A search without one of them is skipped, and so is a plan that does not contain the item: an update must not put back an entry that was taken out. When neither default has changed, the method returns before it touches any plan, and a plan item is saved only if one of its ends really moved. The lookup filters on SearchItemId, which is the DTO's property name; the column is probably called the same, as in the neighbouring queries, but that should be checked against the schema.

Nothing changes for callers in terms of signatures. SearchItemBP is built on this entity through its generic base, and every new method here is private, so it still compiles as it stands. It does get the new update results, which is the point. The defaults on the DTO must be filled on an update for this to be correct; that is probably so, since the control record is already overwritten from the same DTO.

A test should pin the 2052 to 2056 case, and also that an unchanged type keeps 2052 and that a type without a template keeps it too. It should check that the control record receives the template's drop-down style after a switch. For the plans it should cover an entry still on the old default, a customised entry, an entry customised at one end only, a search that lacks the simple plan, and an update that leaves both defaults alone.

@@ -2,9 +2,11 @@
  * Maintains search items together with the control record and plan items stored beside each one.
  * On create, defaults and the control template matching ControlType fill the DTO; after the base
  * create, a control record is written and the item is appended to the search's plans. On update,
- * the stored status flags are reloaded and the existing control record is overwritten from the
- * DTO. Bits 16 and 2048 of Status1 follow CanSQL and FilterReadOnly. Public helpers answer lookups
- * by name with raw SQL on sessions from DBSessionFactory.
+ * the stored status flags are reloaded, or taken from the new template when ControlType changes,
+ * and the existing control record is overwritten from the DTO. Plan items that still hold the old
+ * begin or end default then receive the new one. Bits 16 and 2048 of Status1 follow CanSQL and
+ * FilterReadOnly. Public helpers answer lookups by name with raw SQL on sessions from
+ * DBSessionFactory.
  */
 using System;
 using System.Linq;
@@ -18,18 +20,16 @@
 {
     public class SearchItemBE : BusinessEntityTemplate<Ufida.T.EAP.MetaInfo.SearchItemAA>
     {
+        // The item as it was saved before the running update. OnUpdating loads it while the old
+        // values are still stored, and OnUpdated compares its defaults with the DTO.
+        private SearchItemAA _storeditem;
+
         protected override void OnCreating()
         {
             base.OnCreating();
 
-            // The template is the control record stored for this ControlType under the fixed
-            // ItemId in the query. It supplies DropDownStyle and PropTitleCanChange below, and its
-            // status column seeds Status1.
-            SearchItemCtrlInfoAA ctrlitem = GetItemCtrlTemplateByControlType(this.DTO.ControlType);
-            int status1 = GetItemCtrlTemplateStatus1ByControlType(this.DTO.ControlType);
-            // Starting from the template status, a new item keeps the template's other bits and
-            // gets bits 16 and 2048 set from CanSQL and FilterReadOnly.
-            DealStatus1(status1, this.DTO);
+            // Status1, DropDownStyle and PropTitleCanChange come from the control template.
+            ApplyItemCtrlTemplate(this.DTO);
 
             // A LinkSign that is already set is kept; only null becomes "And".
             this.DTO.LinkSign = this.DTO.LinkSign == null ? "And" : this.DTO.LinkSign;
@@ -41,8 +41,6 @@
             this.DTO.Name = this.DTO.FieldName;
             this.DTO.IdSearchInfo = this.DTO.SearchId;
             this.DTO.AllowEdit = true;
-            this.DTO.DropDownStyle = ctrlitem.DropDownStyle;
-            this.DTO.PropTitleCanChange = ctrlitem.PropTitleCanChange;
             this.DTO.IsSystem = false;
 
         }
@@ -101,6 +99,17 @@
             // and 2048 keep their saved values and only CanSQL and FilterReadOnly change them.
             int _oldstatus1 = GetSearchItemAAStatus1(this.DTO.ID.ToString());
             DealStatus1(_oldstatus1, this.DTO);
+
+            // The saved bits belong to the saved control type. When the type changes, the new
+            // type's template replaces them, as on create; a type without a template keeps them.
+            string _oldcontroltype = GetSearchItemCtrlTypeByItemid(this.DTO.ID.ToString());
+            if (!IsSameText(_oldcontroltype, this.DTO.ControlType) && HasItemCtrlTemplate(this.DTO.ControlType))
+            {
+                ApplyItemCtrlTemplate(this.DTO);
+            }
+
+            NewDTOPersister persister = new NewDTOPersister();
+            _storeditem = persister.SearchByID(new SearchItemAA(), this.DTO.ID.ToString()) as SearchItemAA;
         }
 
         protected override void Update()
@@ -116,6 +125,7 @@
             // update and overwrites its fields from the DTO.
             SearchItemCtrlInfoAA _itemctrl = persister.SearchByID(new SearchItemCtrlInfoAA(), GetSearchItemCtrlAAIdByItemid(this.DTO.ID.ToString())) as SearchItemCtrlInfoAA;
             SaveSearchitemCtrl(this.DTO, _itemctrl);
+            UpdateSearchPlandItems(_storeditem, this.DTO);
         }
 
         /// <summary>
@@ -164,6 +174,80 @@
         }
 
         /// <summary>
+        /// Passes changed begin and end defaults on to the item's entries in the searchstyle 1 and
+        /// searchstyle 2 plans. Does nothing when neither default differs from olditem, and never
+        /// adds the item to a plan that does not hold it.
+        /// </summary>
+        private void UpdateSearchPlandItems(SearchItemAA olditem, SearchItemAA item)
+        {
+            bool beginchanged = !IsSameText(olditem.BeginDefault, item.BeginDefault)
+                || !IsSameText(olditem.BeginDefaultText, item.BeginDefaultText);
+            bool endchanged = !IsSameText(olditem.EndDefault, item.EndDefault)
+                || !IsSameText(olditem.EndDefaultText, item.EndDefaultText);
+            if (!beginchanged && !endchanged)
+            {
+                return;
+            }
+
+            foreach (string searchstyle in new string[] { "1", "2" })
+            {
+                string plandid = GetPlandIdBySearchId(olditem.SearchId.ToString(), searchstyle);
+                if (plandid == string.Empty)
+                {
+                    continue;
+                }
+                string planditemid = GetSearchPlandItemId(plandid, item.ID.ToString());
+                if (planditemid == string.Empty)
+                {
+                    continue;
+                }
+                UpdateSearchPlandItem(planditemid, olditem, item, beginchanged, endchanged);
+            }
+        }
+
+        /// <summary>
+        /// Begin and end are handled separately. Each one is overwritten only while the plan item
+        /// still holds both the value and the text of the old default; anything else was
+        /// customised in the plan and is kept.
+        /// </summary>
+        private void UpdateSearchPlandItem(string planditemid, SearchItemAA olditem, SearchItemAA item, bool beginchanged, bool endchanged)
+        {
+            NewDTOPersister persister = new NewDTOPersister();
+            SearchPlanItemAA _searchplanitem = persister.SearchByID(new SearchPlanItemAA(), planditemid) as SearchPlanItemAA;
+            bool followbegin = beginchanged
+                && IsSameText(_searchplanitem.BeginValue, olditem.BeginDefault)
+                && IsSameText(_searchplanitem.BeginText, olditem.BeginDefaultText);
+            bool followend = endchanged
+                && IsSameText(_searchplanitem.EndValue, olditem.EndDefault)
+                && IsSameText(_searchplanitem.EndText, olditem.EndDefaultText);
+            if (!followbegin && !followend)
+            {
+                return;
+            }
+
+            if (followbegin)
+            {
+                _searchplanitem.BeginText = item.BeginDefaultText;
+                _searchplanitem.BeginValue = item.BeginDefault;
+            }
+            if (followend)
+            {
+                _searchplanitem.EndText = item.EndDefaultText;
+                _searchplanitem.EndValue = item.EndDefault;
+            }
+            _searchplanitem.Status = DTOStatus.Update;
+            persister.SaveDto(_searchplanitem);
+        }
+
+        /// <summary>
+        /// Compares two values by their text; null and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameText(object left, object right)
+        {
+            return Convert.ToString(left) == Convert.ToString(right);
+        }
+
+        /// <summary>
         /// Returns the first table, ordered by TabIndex, of type Table whose name lacks "_Sum", in
         /// the voucher matched by both name and DtoName. Returns string.Empty when nothing matches.
         /// </summary>
@@ -223,6 +307,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of the item's entry in the plan, or string.Empty when the plan does not
+        /// hold the item.
+        /// </summary>
+        private string GetSearchPlandItemId(string plandid, string itemid)
+        {
+            string sql = "SELECT id FROM [EAP_SearchPlanItem_Ext] WHERE planId='" + EscapeSqlText(plandid) + "' and SearchItemId='" + EscapeSqlText(itemid) + "'";
+            DBSession session = DBSessionFactory.getDBSession();
+            object value = session.findValue(sql);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private int GetplandItemMaxOrder(string plandid)
         {
             // isnull turns the max of an empty plan into 0, so the first item added to a plan gets
@@ -273,9 +369,32 @@
             
         }
 
+        /// <summary>
+        /// Fills the item from the template of its ControlType. The template's status column seeds
+        /// Status1, in which bits 16 and 2048 then follow CanSQL and FilterReadOnly. The template
+        /// must exist.
+        /// </summary>
+        private void ApplyItemCtrlTemplate(SearchItemAA item)
+        {
+            SearchItemCtrlInfoAA ctrlitem = GetItemCtrlTemplateByControlType(item.ControlType);
+            int status1 = GetItemCtrlTemplateStatus1ByControlType(item.ControlType);
+            DealStatus1(status1, item);
+            item.DropDownStyle = ctrlitem.DropDownStyle;
+            item.PropTitleCanChange = ctrlitem.PropTitleCanChange;
+        }
+
+        private bool HasItemCtrlTemplate(string controltype)
+        {
+            string searchSql = "SELECT COUNT(1) FROM [EAP_SearchItemCtrlInfo_Ext] WHERE ItemId='00000000-0000-0000-0000-000000000000' and ControlType='" + EscapeSqlText(controltype) + "'";
+            DBSession searchSession = DBSessionFactory.getDBSession();
+            int res = (int)searchSession.findValue(searchSql);
+            return res > 0;
+        }
+
         private int GetItemCtrlTemplateStatus1ByControlType(string controltype)
         {
-            // Reads the template's status column, which OnCreating uses as the starting Status1.
+            // Reads the template's status column, which ApplyItemCtrlTemplate uses as the starting
+            // Status1.
             string searchSql = "SELECT status FROM [EAP_SearchItemCtrlInfo_Ext] WHERE ItemId='00000000-0000-0000-0000-000000000000' and ControlType='" + EscapeSqlText(controltype) +"'";
             
             DBSession searchSession = DBSessionFactory.getDBSession();
@@ -301,6 +420,18 @@
             DBSession searchSession = DBSessionFactory.getDBSession();
             string ctrlaaid = searchSession.findValue(searchSql).ToString();
             return ctrlaaid;
+        }
+
+        /// <summary>
+        /// Returns the ControlType saved in the item's control record, which during OnUpdating is
+        /// still the one from before the update. Returns string.Empty when there is none.
+        /// </summary>
+        private string GetSearchItemCtrlTypeByItemid(string itemid)
+        {
+            string searchSql = "SELECT ControlType FROM [EAP_SearchItemCtrlInfo_Ext] WHERE itemid='" + EscapeSqlText(itemid) + "'";
+            DBSession searchSession = DBSessionFactory.getDBSession();
+            object value = searchSession.findValue(searchSql);
+            return value == null ? string.Empty : value.ToString();
         }
 
         public bool GetIsExistSearchItem(string searchname, string fieldname)
